The in-game info message (8010) reserves room for exactly three skill records, but what it writes depends on the lengths of the public skill arrays. If a caller assigns an array that is longer or shorter, building the message can throw, or drop the values of a slot that has no id.

It should always go out with three complete records. Missing entries should be sent as zero, and entries past the third left out. Each of the three records should be logged as today. Messages built from three-element arrays must keep the same bytes.

Length reports a fixed body, 16 bytes of scalars plus 14*3 for the skills, and its comment adds that up to 58. The loop in ToBytes does not use that figure. It runs to jnIds.Length and indexes the other four arrays with the same counter. So the buffer is sized for three records while the number written comes from whatever array is in jnIds at that moment. The two agree only while jnIds has three elements and no other array has fewer.

Nothing enforces that. All five fields are public and assignable, and the only protection is a comment saying they must keep 3 elements. The callers I know of fill the arrays by index, and one bounds its own loop with jnIds.Length, so they stay within the default arrays and probably never hit this. But a caller that builds a list of skills and assigns its array gets a failure in the serializer, far from the assignment that caused it.

There are three ways to go wrong. Suppose all five arrays have four elements. Three records fill the 42 skill bytes, and on i = 3 the copy of jnIds[3] starts exactly at the end of temp, so CopyTo throws an ArgumentException. Suppose instead jnIds has three elements and jnHit has two. The first two records are fine, most of the third is written, and then jnHit[2] throws an IndexOutOfRangeException. In both cases the whole message is lost, including the valid scalars and records.

The third case is quieter. With jnIds of length 2 and the rest of length 3, the loop stops after two records. The buffer is still full size, so the last 14 bytes stay zero, and any amount, damage, knocking or hit value held in slot 2 disappears without a sign. It does not log that slot either. I would rather send those values with an id of 0, since the arrays are meant to be read slot by slot and the id is only one of the five.

The right anchor is the fixed layout, not any one array. I give the slot count a single name, SkillSlots, and use it for the default array sizes, for Length and for the loop bound, so the reserved space and the written records cannot drift apart. Reads go through a small SlotValue helper that returns the element when the array reaches that slot and the default value otherwise. It is generic, so the int arrays still select the four-byte GetBytes overload and the short arrays the two-byte one, which keeps each record at 14 bytes.

I considered deriving Length from jnIds.Length instead. That would stop the overrun, but it would change the message size on the wire, and the receiver probably expects three records; it would also do nothing for a short jnHit. Making the fields readonly would block reassignment but could break code that assigns them legitimately. Throwing a clearer exception would still lose a log message over a mismatch that can be sent sensibly. Leaving out the entries past the third fits best, because the message has no place for them.

With the new lines, the four-element case produces three records from slots 0 to 2 and returns normally, ignoring slot 3. If jnHit is {5, 7} beside three-element arrays, the third record carries its real id, amount, damage and knocking, and a hit value of 0. With jnIds {11, 12} and jnDamage {100, 200, 300}, the third record now goes out as id 0 with damage 300, where today it is all zeros. With the default three-element arrays every SlotValue call returns the same element the direct index does, so the bytes and their order are identical.

A few things I leave alone on purpose. The records are still written regardless of skillCnt, and I do not adjust that count, because its meaning to the receiver is not mine to change here. A null array still fails with a NullReferenceException, now from the helper's length check. The log line in the loop keeps its wording, but it has to print the values actually sent, because indexing jnIds[i] or jnHit[i] there would bring the same exception back. That is why the id and hit are held in locals. The comments that demand three elements, or describe the loop as following the arrays, need rewriting too, and the summary at the top should say five arrays.

A test should pin the default case byte for byte against a known layout, then check that arrays of four, arrays of two and a mix of lengths all return a buffer of exactly Length() bytes. The mixed case should read the third record back and confirm that only the missing fields are zero. An empty array is worth including as well, since it should give zero for that field in all three records.

@@ -1,8 +1,8 @@
 /*
  * Builds message 8010 with per-game detail: creations, deaths, alive and battle time, and a skill
- * count, plus three parallel arrays of skill stats. ToBytes writes the scalars, then one 14-byte
- * record per skill slot, interleaving the arrays by index. It also passes log lines to NetLog.Log
- * as it serializes.
+ * count, plus five parallel arrays of skill stats. ToBytes writes the scalars, then always three
+ * 14-byte records, one per skill slot, interleaving the arrays by index. It also passes log lines
+ * to NetLog.Log as it serializes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 { 
     public class pNetMsgLogIngameInfo : pNetMessage
     {
+        /// <summary>
+        /// Number of skill records in the message body. It is part of the wire layout, so it does
+        /// not follow the lengths of the arrays below.
+        /// </summary>
+        private const int SkillSlots = 3;
+
         public int userId;
         public short creates;
         public short dies;
@@ -20,15 +26,15 @@
         public int battle_time;
         public short skillCnt;
         /// <summary>
-        /// The five arrays are parallel, so slot i of each describes the same skill. They must all
-        /// keep 3 elements, because Length assumes three records and the loop reads every array up
-        /// to jnIds.Length.
+        /// The five arrays are parallel, so slot i of each describes the same skill. Only the first
+        /// SkillSlots entries of each are sent. An array that is shorter sends 0 for the slots it
+        /// does not reach.
         /// </summary>
-        public int[] jnIds = new int[3];
-        public short[] jnAmount = new short[3];
-        public int[] jnDamage = new int[3];
-        public short[] jnKnocking = new short[3];
-        public short[] jnHit = new short[3];
+        public int[] jnIds = new int[SkillSlots];
+        public short[] jnAmount = new short[SkillSlots];
+        public int[] jnDamage = new int[SkillSlots];
+        public short[] jnKnocking = new short[SkillSlots];
+        public short[] jnHit = new short[SkillSlots];
         public pNetMsgLogIngameInfo()
         {
             msgId = 8010;
@@ -37,7 +43,7 @@
         {
             // The 16 covers userId 4, creates 2, dies 2, alive_time 2, battle_time 4 and skillCnt
             // 2. Each skill record is 4+2+4+2+2 = 14 bytes, so the body is 16 + 42 = 58.
-            return base.Length() + 16 + 14*3;
+            return base.Length() + 16 + 14*SkillSlots;
         }
         public override byte[] ToBytes()
         {
@@ -61,24 +67,33 @@
             // Logging here does not change the buffer or the offset.
             NetLog.Log("[rechild log]: send gameinfo battle_time " + battle_time + ",alive_time " + alive_time);
 
-            // All three slots are written regardless of skillCnt. Unused slots go out with
-            // whatever values the arrays hold, zeros by default.
-            for (int i = 0; i < jnIds.Length; i++)
+            // All three slots are written regardless of skillCnt and of the array lengths, so the
+            // records always fill the space Length reserves. Unused slots go out with whatever
+            // values the arrays hold, zeros by default.
+            for (int i = 0; i < SkillSlots; i++)
             {
-                BitConverter.GetBytes(jnIds[i]).CopyTo(temp, offset);
+                int slotId = SlotValue(jnIds, i);
+                short slotHit = SlotValue(jnHit, i);
+                BitConverter.GetBytes(slotId).CopyTo(temp, offset);
                 offset += sizeof(int);
-                BitConverter.GetBytes(jnAmount[i]).CopyTo(temp, offset);
+                BitConverter.GetBytes(SlotValue(jnAmount, i)).CopyTo(temp, offset);
                 offset += sizeof(short);
-                BitConverter.GetBytes(jnDamage[i]).CopyTo(temp, offset);
+                BitConverter.GetBytes(SlotValue(jnDamage, i)).CopyTo(temp, offset);
                 offset += sizeof(int);
-                BitConverter.GetBytes(jnKnocking[i]).CopyTo(temp, offset);
+                BitConverter.GetBytes(SlotValue(jnKnocking, i)).CopyTo(temp, offset);
                 offset += sizeof(short);
-                BitConverter.GetBytes(jnHit[i]).CopyTo(temp, offset);
+                BitConverter.GetBytes(slotHit).CopyTo(temp, offset);
                 offset += sizeof(short);
 
-                NetLog.Log("[rechild log]: send gameinfo i " + i + ",jnIds[i] " + jnIds[i] + ",jnHit[i] " + jnHit[i]);
+                NetLog.Log("[rechild log]: send gameinfo i " + i + ",jnIds[i] " + slotId + ",jnHit[i] " + slotHit);
             }
             return temp;
         }
+
+        // Returns the entry for a skill slot, or 0 when the array does not reach that slot.
+        private static T SlotValue<T>(T[] values, int slot) where T : struct
+        {
+            return slot < values.Length ? values[slot] : default(T);
+        }
     }
 }
